The end-to-end tests for Start wait for the Start process without any limit. When Start cannot finish, for example because it shows an error window and waits for the user, the first test spins forever polling xdotool. The other two tests block forever in WaitForExit. The whole run hangs, the server host is never stopped, and nothing says what went wrong.

Every wait on Start should be bounded. On timeout, the stuck Start should be killed and the test should fail with a clear message, so one broken scenario cannot freeze the suite.

Three places wait for the Start process to end. ScaricaIFileNuoviOCambiatiEAvviaApplicazione loops on `while (!start.HasExited)` and calls Finestra on every pass. UnFileDiStartCambiatoPassaDaStartUpdaterEStartRiparte and the live-channel test call `Avvia().WaitForExit()` with no argument. None of these has an upper bound.

The file itself shows that Start does not always end by itself. The Errore helper expects Start to put up an error window ("MANCA CONNESSIONE", "Lettura del file", "Errore aggiornamento") and then kills it explicitly. So when anything in the download or update path goes wrong, Start probably sits on an error dialog. The three waits above would then never return. The test runner hangs, Dispose never runs, the ServerHost started by AvviaHost keeps its port, and no assertion message explains the hang.

I want one bounded wait that all three places share. A new private helper AttendiUscita takes the process and a number of milliseconds and calls `WaitForExit(millisecondi)`. If that returns false, it kills the process and waits for it to be gone, so no stray Start is left behind. It then asserts with `Assert.True(terminato, ...)` and a message saying Start did not finish in time. The limit is a constant, AttesaStart, set to 60000 ms. That is twice the 30-second window Errore already allows for an error window to appear, and comfortably above the 30 seconds AttendiAvvio gives Applicazione.exe. I also considered raising an exception inside each test. I prefer one helper, because the kill-then-fail sequence has to be identical everywhere and is easy to get subtly wrong three times.

The first test needs a little more care. Its loop does real work while it waits: it checks that the "Aggiornamento Negozio" window showed up at some point. I keep the loop's shape and its condition on HasExited, and add a Stopwatch so it also stops once ElapsedMilliseconds reaches AttesaStart. I do not add a Thread.Sleep. The update window may be visible only briefly, and each xdotool call already paces the loop. After the loop I call AttendiUscita with 0 ms. If Start has exited, `WaitForExit(0)` returns true and nothing changes. If the loop ended on the timer, Start is killed and the test fails right there. It does not wait another full minute.

Take two example runs of the first test. When the update succeeds, Start exits after a few seconds and HasExited ends the loop, as today. AttendiUscita(start, 0) sees an exited process and passes, and the later assertions run unchanged. When Start hangs on an error dialog, the present code loops forever. With the bound, the loop stops at 60000 ms, Start is killed, and the test fails with the message. Because the assertion throws normally, xunit then calls Dispose and the host is killed too.

For UnFileDiStartCambiatoPassaDaStartUpdaterEStartRiparte, `Avvia().WaitForExit()` becomes `AttendiUscita(Avvia(), AttesaStart)`. The Start launched later by StartUpdater is a separate process that this test never holds. Its effect is still checked through AttendiAvvio, whose existing 300 × 100 ms limit already bounds that part. The live test's second launch gets the same treatment. Its first launch goes through Errore, which is already bounded and kills Start itself.

No check becomes looser. The assertions on `finestra`, on the copied and untouched DLLs, on Aggiunta.dll and its absent `.new` file, and on the "repository" marker all stay. A successful Start now has to finish within the limit. That is a new requirement, but the tests already assumed Start finishes, so it only turns a silent hang into a reported failure.

Nothing outside the file depends on these private members, and the new constant and helper are private to the test class. The helper uses only Process and Assert, which the file already imports. I do not change Errore, AttendiAvvio or Dispose. Those already have limits, or they only matter once a test has returned.

@@ -16,6 +16,7 @@
         private readonly string mServer = Cartelle.Nuova();
         private readonly string mClient = Cartelle.Nuova();
         private readonly int mPorta = Porte.Libera();
+        private const int AttesaStart = 60000;
         private Process mHost;
 
         public StartTest()
@@ -40,8 +41,10 @@
             AvviaHost();
             bool finestra = false;
             Process start = Avvia();
-            while (!start.HasExited)
+            Stopwatch attesa = Stopwatch.StartNew();
+            while (!start.HasExited && attesa.ElapsedMilliseconds < AttesaStart)
                 finestra |= Finestra("Aggiornamento Negozio");
+            AttendiUscita(start, 0);
 
             AttendiAvvio();
             Assert.True(finestra);
@@ -55,7 +58,7 @@
         {
             Compila(Path.Combine(mServer, "ClientStart", "Aggiunta.dll"), "3.0.0.0", "class A {}");
             AvviaHost();
-            Avvia().WaitForExit();
+            AttendiUscita(Avvia(), AttesaStart);
 
             // solo lo Start riavviato da StartUpdater, senza più differenze, avvia Applicazione.exe
             AttendiAvvio();
@@ -100,7 +103,7 @@
 
                 // con i record: l'FTP rifiuta, Applicazione.exe arriva via HTTP e parte
                 File.WriteAllText(Path.Combine(cartellaPreDesk, "RecordSRV.txt"), "_ftp._tcp.repo.example 10 5 " + portaPreDesk + " 127.0.0.1\n_http._tcp.repo.example 10 5 " + portaPreDesk + " 127.0.0.1\n");
-                Avvia().WaitForExit();
+                AttendiUscita(Avvia(), AttesaStart);
                 AttendiAvvio();
                 Assert.Equal("repository", File.ReadAllText(Path.Combine(mClient, "avviato")));
             }
@@ -137,6 +140,21 @@
             return Process.Start(new ProcessStartInfo(Path.Combine(mClient, "Start.exe")) { UseShellExecute = false, WorkingDirectory = mClient });
         }
 
+        /// <summary>
+        /// Attende la fine di Start al massimo per il tempo indicato; se non termina lo chiude e fa fallire il test,
+        /// così un errore che lascia Start fermo su una finestra non blocca tutta l'esecuzione.
+        /// </summary>
+        private static void AttendiUscita(Process start, int millisecondi)
+        {
+            bool terminato = start.WaitForExit(millisecondi);
+            if (!terminato)
+            {
+                start.Kill();
+                start.WaitForExit();
+            }
+            Assert.True(terminato, "Start non è terminato entro " + AttesaStart / 1000 + " secondi");
+        }
+
         private void AttendiAvvio()
         {
             for (int i = 0; i < 300 && !File.Exists(Path.Combine(mClient, "avviato")); i++)
